The login tests cover only part of what the header says they cover. The clearing of credentials is tested, but keeping them is not. A login with "remember me" is never shown to save the pair, and a failed login is never shown to save nothing. Auto-login is only tested when a correct pair is saved: there is no case for no saved pair, or for a saved pair whose password is now wrong. Nothing shows that one wrong password, followed by the right one, still logs in without a lockout. Each of these paths can break without any test failing.

The file drives login through LoginViewModel against a test server. It reads the results back from the navigation recorder, the credentials recorder and UserService. The header comment lists what the file is meant to cover: navigation on success, keeping or clearing credentials, failure and lockout, and auto-login from saved credentials. Checked against the tests, that list is only partly met.

Keeping credentials is the most obvious gap. LoginWithoutRememberMe_ClearsCredentialsSavedEarlier sets app.Credentials.Saved to (TestApp.Anna, TestApp.AnnaPassword), logs in, and asserts Saved is null. No test turns RememberMe on and checks that the pair is written. If the view model stopped saving, or saved the email without the password, every current test would still pass. SavedCredentials_LogInOnInitialize asserts RememberMe is true after InitializeAsync. It never asserts what happens to the stored pair afterwards, so it does not fill the gap either.

The clearing test has a weakness of its own. It asserts only Assert.Null(app.Credentials.Saved). A login that failed before it ever reached the clearing code could pass that assertion for the wrong reason. I want it to also assert the route list equals ["//Dashboard"]. Then the null pair comes from a successful login with RememberMe off.

The opposite case is also open: a failed login with RememberMe on. The expected contract is that only a successful login touches the saved pair. A wrong password must not write (Anna, "wrong") into storage, or the next launch would auto-login with a bad password. I set Email, Password to "wrong" and RememberMe to true directly on the view model, the same way EmptyField_KeepsLoginDisabled already sets Email and Password. Then I execute LoginCommand and assert "Login failed" and a null Saved. Saved starts out null here, because the other tests assign it before relying on it.

For auto-login, the only case today is a correct saved pair. I add two more. With nothing saved, InitializeAsync should do nothing visible: no route, RememberMe false, UserId 0. With a saved pair whose password is wrong, InitializeAsync probably runs the same command as a manual login. So it should leave the routes empty, leave UserId at 0, show "Login failed", and still show the saved email in Email. Concretely, Saved = (TestApp.Anna, "wrong") today has no defined expectation anywhere in the file. After the change it pins Routes empty and ErrorMessage "Login failed". Saved = (TestApp.Anna, TestApp.AnnaPassword) still gives ["//Dashboard"] as before.

While I am in SavedCredentials_LogInOnInitialize I also sharpen it. After auto-login, RememberMe is true, so the successful login should keep the pair. I assert Saved still equals (TestApp.Anna, TestApp.AnnaPassword) and UserId equals 1. The UserId check matches what the first test asserts after a manual login, so both paths prove the same thing about the signed-in user.

The lockout test shows that three wrong attempts lock out the fourth. Nothing shows the other side: a single wrong attempt must not lock anything. A lockout threshold that dropped to one would break normal retry and go unnoticed. The new case calls app.LogInAsync(password: "wrong") and checks "Login failed". Then it sets Password to TestApp.AnnaPassword, awaits LoginCommand, and asserts that IsLockedOut is false, the route is "//Dashboard" and UserId is 1. This awaits the command, unlike the non-awaited fourth attempt in the lockout test. The answer should come back straight away, because no lockout is expected.

EmptyField_KeepsLoginDisabled checks only one half of the rule its comment states, that CanExecute needs both fields. It fills Email, sees false, then fills Password and sees true. A CanExecute that looked only at Password would pass. I add a mirror case, also with server: false, that fills only Password and expects false. I considered reusing the existing test and clearing Email afterwards. But that means writing an empty value back into a field, which tests the view model's handling of a cleared field, not the rule as stated. A fresh view model whose Email was never set tests the rule itself.

I considered folding the new checks into the existing tests, for example a second login inside the wrong-password test. I decided against it. Each test here starts its own TestApp and covers one path, and the names read as a description of behaviour. Mixing paths would make a failure harder to read. The lockout counter is also state: a test that first fails and then succeeds is exactly the scenario I want named on its own.

For the remember-me test I build the view model by hand rather than through app.LogInAsync. The only parameter that helper is seen taking is password. Setting properties on app.Get<Core.ViewModels.LoginViewModel>() uses only what the file already does, plus assigning RememberMe. Since InitializeAsync sets RememberMe, it is probably a settable observable property. I keep the fully qualified Core.ViewModels.LoginViewModel spelling the file already uses rather than adding a using directive.

On the assertions themselves, Assert.Equal((TestApp.Anna, TestApp.AnnaPassword), app.Credentials.Saved) compares a tuple with the nullable tuple stored in Saved. The file already assigns a tuple literal to Saved and calls Assert.Null on it, so it is a nullable value tuple, and the comparison resolves through the implicit conversion. The route assertions use the same collection expression, ["//Dashboard"], as the existing tests.

Some edge cases are deliberately left alone. I do not assert whether a failed login clears a pair that was saved earlier. The file does not settle that, and either answer could be intended. I do not assert that ErrorMessage is cleared after a later success. I only check the navigation and the user, which is what the success tests already treat as proof. The hub tests stay as they are. The messenger registrations and the push endpoint are not involved in the credential paths.

Finally, the header comment changes to match. It now mentions that both keeping and clearing are checked, recovery after a single failure, and auto-login with an empty or stale saved pair. That way the summary at the top describes the cases below it, rather than claiming coverage the tests do not provide.

@@ -1,6 +1,8 @@
 /*
  * Covers login through LoginViewModel and the hub connection: navigation on success, keeping or
- * clearing credentials, failure and lockout, and auto-login from saved credentials. Hub pushes are
+ * clearing credentials (and saving nothing on failure), failure, recovery after a single failure
+ * and lockout, and auto-login from saved credentials, including no saved pair and a saved pair
+ * whose password is wrong. Hub pushes are
  * observed by registering for DeviceUpdateAvailableMessage on the default messenger and posting to
  * the test server's push endpoint. A push that arrives shows that the signed-in user is registered
  * on the hub. The navigation and credentials recorders keep routes and saved pairs so the tests
@@ -40,7 +42,25 @@
 
         await app.LogInAsync();
 
+        // The login itself must succeed, so that the cleared pair comes from a successful login
+        // with RememberMe off and not from a failure.
+        Assert.Equal(["//Dashboard"], app.Navigation.Routes);
         Assert.Null(app.Credentials.Saved);
+    }
+
+    [Fact]
+    public async Task LoginWithRememberMe_SavesTheCredentials()
+    {
+        await using var app = await TestApp.StartAsync();
+        var login = app.Get<Core.ViewModels.LoginViewModel>();
+        login.Email = TestApp.Anna;
+        login.Password = TestApp.AnnaPassword;
+        login.RememberMe = true;
+
+        await login.LoginCommand.ExecuteAsync(null);
+
+        Assert.Equal(["//Dashboard"], app.Navigation.Routes);
+        Assert.Equal((TestApp.Anna, TestApp.AnnaPassword), app.Credentials.Saved);
     }
 
     [Fact]
@@ -70,6 +90,23 @@
     }
 
     [Fact]
+    public async Task WrongPasswordWithRememberMe_SavesNothing()
+    {
+        await using var app = await TestApp.StartAsync();
+        var login = app.Get<Core.ViewModels.LoginViewModel>();
+        login.Email = TestApp.Anna;
+        login.Password = "wrong";
+        login.RememberMe = true;
+
+        // Only a successful login may store the pair, or the next start would auto-login with a
+        // password that is known to be wrong.
+        await login.LoginCommand.ExecuteAsync(null);
+
+        Assert.Equal("Login failed", login.ErrorMessage);
+        Assert.Null(app.Credentials.Saved);
+    }
+
+    [Fact]
     public async Task EmptyField_KeepsLoginDisabled()
     {
         // CanExecute depends only on both fields being non-empty, so no server is needed.
@@ -80,6 +117,17 @@
         Assert.False(login.LoginCommand.CanExecute(null));
         login.Password = "x";
         Assert.True(login.LoginCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task PasswordWithoutEmail_KeepsLoginDisabled()
+    {
+        // The mirror case of the test above. A password alone must not enable the command.
+        await using var app = await TestApp.StartAsync(server: false);
+        var login = app.Get<Core.ViewModels.LoginViewModel>();
+        login.Password = "x";
+
+        Assert.False(login.LoginCommand.CanExecute(null));
     }
 
     [Fact]
@@ -105,6 +153,23 @@
     }
 
     [Fact]
+    public async Task OneFailure_ThenTheRightPassword_LogsInWithoutLockout()
+    {
+        await using var app = await TestApp.StartAsync();
+        var login = await app.LogInAsync(password: "wrong");
+        Assert.Equal("Login failed", login.ErrorMessage);
+
+        // A single wrong attempt is far below the lockout threshold, so the retry is answered
+        // straight away and can be awaited.
+        login.Password = TestApp.AnnaPassword;
+        await login.LoginCommand.ExecuteAsync(null);
+
+        Assert.False(login.IsLockedOut);
+        Assert.Equal(["//Dashboard"], app.Navigation.Routes);
+        Assert.Equal(1, app.Get<UserService>().UserId);
+    }
+
+    [Fact]
     public async Task SavedCredentials_LogInOnInitialize()
     {
         await using var app = await TestApp.StartAsync();
@@ -118,6 +183,39 @@
         Assert.Equal(["//Dashboard"], app.Navigation.Routes);
         Assert.True(login.RememberMe);
         Assert.Equal(TestApp.Anna, login.Email);
+        Assert.Equal(1, app.Get<UserService>().UserId);
+        // RememberMe stays on, so the successful login keeps the pair it started from.
+        Assert.Equal((TestApp.Anna, TestApp.AnnaPassword), app.Credentials.Saved);
+    }
+
+    [Fact]
+    public async Task NoSavedCredentials_InitializeStaysOnLogin()
+    {
+        await using var app = await TestApp.StartAsync();
+        var login = app.Get<Core.ViewModels.LoginViewModel>();
+
+        await login.InitializeAsync();
+
+        Assert.Empty(app.Navigation.Routes);
+        Assert.False(login.RememberMe);
+        Assert.Equal(0, app.Get<UserService>().UserId);
+    }
+
+    [Fact]
+    public async Task SavedCredentialsWithAWrongPassword_InitializeShowsLoginFailed()
+    {
+        await using var app = await TestApp.StartAsync();
+        app.Credentials.Saved = (TestApp.Anna, "wrong");
+        var login = app.Get<Core.ViewModels.LoginViewModel>();
+
+        // A stale saved password goes through the same login as a typed one and must leave the
+        // user on the login page with the email already filled in.
+        await login.InitializeAsync();
+
+        Assert.Empty(app.Navigation.Routes);
+        Assert.Equal("Login failed", login.ErrorMessage);
+        Assert.Equal(TestApp.Anna, login.Email);
+        Assert.Equal(0, app.Get<UserService>().UserId);
     }
 
     [Fact]
